The method that turns a sample row into a domain model does too much in one body. Choosing the concrete class is buried in a switch under a brace-less if, and a row of the wrong kind falls through with a null type that is only tested much later. The property map is stored by one method and fetched again by another, and each mapped column is looked up twice. Make the conversion readable as a short sequence of steps, with the class choice standing on its own. Every row must still give the same model, or null, as today.

The conversion method has three jobs: it decides which domain class a row belongs to, it finds the property map for that class, and it copies the cells across. Only the last two read as a sequence. The first is a switch of some thirty lines hanging off an if without braces, and everything it decides travels through a local called type that starts as null.

That null start is the root of the awkwardness. The value means only one thing, that the row was not a SampleRow, because every branch of the switch, including default, assigns a class. Yet the test for it sits after the whole switch, so a reader has to go through every case to learn that none of them can leave it null. The comment at the top even has to promise that null comes back further down.

I want the row kind settled first. Once the cast to SampleRow fails, the method can return null on the spot, right beside the Detached check that does the same. From then on sampleRow is known to be present and type is never null, so the later test has nothing left to catch and goes away. The tblRow local is just another name for dataRow and goes with it.

The class choice then moves to a private static method, GetDomainType, which takes a SampleRow and returns a Type. Each case returns directly instead of assigning and breaking. The compiler now enforces what the reader had to check by hand: a path that forgets to choose a class does not compile, where today it would quietly turn into a null model.

I considered replacing the switch with a dictionary from sample type to class. It would suit Standard, Gas, Lights, SUBSTRATE and Whitebase, but not DEPENDENT_STANDARD, which also depends on whether two OID columns are null. That case would need a delegate or a special path beside the table, which is harder to follow than a switch. The switch stays and only its surroundings change.

Order matters inside DEPENDENT_STANDARD. The master OID is tested before the fulltone OID, so a row with both set becomes DependentStandard. With early returns the else keywords are no longer needed, but the tests keep their sequence. The comment explaining the precedence moves with the code, since it is the least obvious rule in the method.

Take a row with SampleType DEPENDENT_STANDARD, a null master OID and a fulltone OID of 42. Today the first condition is false, the else-if is true, type becomes typeof(Breakdown), the switch breaks, the null test passes and conversion goes on with Breakdown. Under the new code the first if is skipped, the second returns typeof(Breakdown), and conversion goes on with the same class. If the fulltone OID is null too, both versions end at MasterStandard.

Now take an ordinary DataRow from an untyped table, in the Added state. Today the cast gives null, the switch is skipped, type stays null and the method returns null at the later test. In the new form the cast gives null and the method returns null at once. Neither version touches the property cache or creates an instance for such a row, so the only difference is how far one has to read.

The map lookup has a smaller version of the same problem. The caller asks whether the type is cached, calls AddPropertyInfos, which stores the map as a side effect and returns nothing, and then indexes the dictionary to get back what was just built. I would rather have the builder return its map and let the caller hold both the lookup and the store. As the method no longer adds anything to the cache, its name has to change, and BuildPropertyInfos says what it does. It is private, so nothing outside the class can depend on the old name.

With that split, TryGetValue does the lookup once, and a miss builds and stores the map in the same block. The cache stays keyed by domain type and is still filled from the columns of the row's table on first use. The mapper is registered as transient, so the static dictionary is what lets one instance benefit from a map another has built, and it has to remain static. I am not changing its concurrency behaviour: a second Add for the same key would still throw, as it does now, and changing that is a separate decision.

The copy loop gets the same treatment. For each mapped column it checks ContainsKey and then indexes by the same name in one of two branches that differ only in the value they pass. One TryGetValue and one SetValue with a conditional value say the same thing. The null test cannot be dropped, because reading a null cell yields DBNull.Value rather than null, and SetValue would then be handed an object that the property type probably does not accept.

For example, a mapped column holding 7 reaches SetValue as 7 in both forms, and one holding a database null reaches it as null in both. A column without a mapped property is skipped in both. The conditional has type object, since dataRow[col] is an object, so there is no conversion on the way that could alter a value. I declare the out variable on its own line, which works with older language versions too.

The public method keeps its signature, so code that resolves IDataSetDomainModelMapper from the container needs no change. GetDomainType and BuildPropertyInfos use no instance state, so both can be static, which also makes it plain that the choice of class depends on the row alone. I keep the comments that explain rules and reword only the opening one, whose talk of a null type stops being true.

Tests should go through ConvertDataRowToDomainModel and not the private helpers. The cases worth pinning are one row for each listed sample type, an unlisted value that falls back to the base Sample class, and the four combinations of master and fulltone OID under DEPENDENT_STANDARD. A detached row and a plain DataRow should both give null. Converting two rows of the same class in turn covers both a cache miss and a hit, and a null cell next to a filled one covers the copy. All of these should hold equally before and after, which is the point of the work.

@@ -30,59 +30,24 @@
 
         public ModelBase ConvertDataRowToDomainModel(DataRow dataRow)
         {
-            // Detached rows yield null. Rows that are not SampleRow leave type null and also yield
-            // null further down.
+            // Detached rows yield null, and so do rows that are not SampleRow.
             if (dataRow.RowState == DataRowState.Detached)
             {
                 return null;
             }
-            var tblRow = dataRow;
-            Type type = null;
-            var sampleRow = tblRow as SampleRow;
-            if (sampleRow != null)
-                switch (sampleRow.SampleType)
-                {
-                    case (int)Domain.Constants.SAMPLE_TYPE.Standard:
-                    case (int)Domain.Constants.SAMPLE_TYPE.Gas:
-                    case (int)Domain.Constants.SAMPLE_TYPE.Lights:
-                        type = typeof(Standard);
-                        break;
-
-                    // A master OID gives DependentStandard, otherwise a fulltone OID gives
-                    // Breakdown, otherwise MasterStandard. A row with both OIDs set becomes
-                    // DependentStandard because the master OID is checked first.
-                    case (int)Domain.Constants.SAMPLE_TYPE.DEPENDENT_STANDARD:
-                        if (!sampleRow.IsMaster_Sample_OIDNull())
-                            type = typeof(DependentStandard);
-                        else if (!sampleRow.IsFulltone_Sample_OIDNull())
-                            type = typeof(Breakdown);
-                        else
-                        {
-                            type = typeof(MasterStandard);
-                        }
-                        break;
-
-                    case (int)Domain.Constants.SAMPLE_TYPE.SUBSTRATE:
-                    case (int)Domain.Constants.SAMPLE_TYPE.Whitebase:
-                        type = typeof(Substrate);
-                        break;
-
-                    // Any sample type not listed above maps to the base Sample class.
-                    default:
-                        type = typeof(Domain.DbEntities.SampleAggregate.Sample);
-                        break;
-                }
-
-            if (type == null)
+            var sampleRow = dataRow as SampleRow;
+            if (sampleRow == null)
             {
                 return null;
             }
 
-            if (!TypePropertyInfo.ContainsKey(type))
+            Type type = GetDomainType(sampleRow);
+            Dictionary<string, PropertyInfo> propertyInfo;
+            if (!TypePropertyInfo.TryGetValue(type, out propertyInfo))
             {
-                AddPropertyInfos(type, dataRow.Table.Columns);
+                propertyInfo = BuildPropertyInfos(type, dataRow.Table.Columns);
+                TypePropertyInfo.Add(type, propertyInfo);
             }
-            Dictionary<string, PropertyInfo> propertyInfo = TypePropertyInfo[type];
 
             // Activator.CreateInstance needs a public parameterless constructor on the chosen
             // type.
@@ -91,12 +56,10 @@
             {
                 // Only columns with a mapped property are copied, looked up by the original column
                 // name; null cells set the property to null.
-                if (propertyInfo.ContainsKey(col.ColumnName))
+                PropertyInfo prop;
+                if (propertyInfo.TryGetValue(col.ColumnName, out prop))
                 {
-                    if (dataRow.IsNull(col))
-                        propertyInfo[col.ColumnName].SetValue(domainRow, null);
-                    else
-                        propertyInfo[col.ColumnName].SetValue(domainRow, dataRow[col]);
+                    prop.SetValue(domainRow, dataRow.IsNull(col) ? null : dataRow[col]);
                 }
             }
 
@@ -125,12 +88,44 @@
         }
 
         /// <summary>
+        /// Chooses the concrete domain class for a row from its SampleType.
+        /// </summary>
+        private static Type GetDomainType(SampleRow sampleRow)
+        {
+            switch (sampleRow.SampleType)
+            {
+                case (int)Domain.Constants.SAMPLE_TYPE.Standard:
+                case (int)Domain.Constants.SAMPLE_TYPE.Gas:
+                case (int)Domain.Constants.SAMPLE_TYPE.Lights:
+                    return typeof(Standard);
+
+                // A master OID gives DependentStandard, otherwise a fulltone OID gives
+                // Breakdown, otherwise MasterStandard. A row with both OIDs set becomes
+                // DependentStandard because the master OID is checked first.
+                case (int)Domain.Constants.SAMPLE_TYPE.DEPENDENT_STANDARD:
+                    if (!sampleRow.IsMaster_Sample_OIDNull())
+                        return typeof(DependentStandard);
+                    if (!sampleRow.IsFulltone_Sample_OIDNull())
+                        return typeof(Breakdown);
+                    return typeof(MasterStandard);
+
+                case (int)Domain.Constants.SAMPLE_TYPE.SUBSTRATE:
+                case (int)Domain.Constants.SAMPLE_TYPE.Whitebase:
+                    return typeof(Substrate);
+
+                // Any sample type not listed above maps to the base Sample class.
+                default:
+                    return typeof(Domain.DbEntities.SampleAggregate.Sample);
+            }
+        }
+
+        /// <summary>
         /// Renames Sample_OID to Oid only for the exact Sample type, and Status to StatusInt for
         /// any type assignable to AbstractSample. The map key stays the original column name, so
         /// the lookup during conversion still matches; for example, the column Status is keyed as
         /// Status but points at StatusInt.
         /// </summary>
-        private void AddPropertyInfos(Type type, DataColumnCollection columns)
+        private static Dictionary<string, PropertyInfo> BuildPropertyInfos(Type type, DataColumnCollection columns)
         {
             Dictionary<string, PropertyInfo> propertyInfo = new Dictionary<string, PropertyInfo>();
 
@@ -160,7 +155,7 @@
                     propertyInfo.Add(col.ColumnName, prop);
                 }
             }
-            TypePropertyInfo.Add(type, propertyInfo);
+            return propertyInfo;
         }
         #endregion
     }
